Effect3dInformation does work every frame that leads to nothing. Until the effect assets are ready, each entry queues a fresh spawn sequence per frame that can only skip. Once spawned, it compares two object names each frame with no possible outcome. After a motion change hides an effect, it is still moved along with its bone. Characters with several effects should not pay for any of this. Effects must still spawn once the assets are ready, stay up for the full 0.1 seconds before their first hide, and appear at their bone whenever they are shown.

UpdatePosition runs for every configured entry on every frame, so anything it does without a result is multiplied by entries and by frames. I see three such costs: one while the assets are loading, one for the rest of the entry's life after it spawns, and one while the effect is hidden after a motion change. All three can go without touching the public methods' signatures.

The loading cost is the heaviest. LoadEffectInstance builds a SequentialVfxPlayer before it checks anything, then registers an instantiate step, a 0.1 second wait and a hide step. The first step returns at once while info.IsLoad is false, and the last returns because there is no instance. Since _isLoad stays false, the next frame queues the same useless sequence again.

Take an entry whose assets need 30 frames to arrive. Today that entry registers about 30 sequences, each with its own closures and wait, and none of those started before IsLoad is set can create anything. Three such entries make about 90. With the readiness check ahead of the player's construction, the same 30 frames register none, and the first call after IsLoad turns true registers the one that does the work.

I place that check after the prefix stripping, not at the top of the method. EffectPath is public and Play prints it in its error message, so leaving it untrimmed until loading ends would change what that message says for an early delayed play. The Contains calls therefore still run while waiting, but once the path is trimmed they only search a short string and allocate nothing.

The check inside the queued step stays as well. The vfx manager may run a sequence later than the frame that registered it, so two could still be queued before the first creates the instance, and the test for an existing instance covers that. I considered a flag for a pending sequence, but if the manager ever drops its queue such a flag would probably block the entry for good.

One consequence is visible. Today a sequence queued shortly before the assets arrive skips its first step but keeps its wait, and its last step then finds the instance a later sequence made and hides it. If it was queued 0.04 seconds earlier, the hide probably comes after about 0.06 seconds instead of 0.1. With no leftovers from the loading frames, a new instance stays active for the interval the sequence states.

A direct call to LoadEffectInstance before IsLoad is set now queues nothing. Today such a call only helps if the assets happen to arrive between registration and the first step. UpdatePosition asks again on each frame as long as Effect is set, so the normal path loses nothing, and I describe the waiting behaviour in the method's summary.

The second cost is the comparison of Effect.name with _effectInstance.name. Reading name on a Unity object produces a new managed string, so this is two allocations per entry per frame. The branch it guards calls LoadEffectInstance, which acts only when _effectInstance is null, while the comparison itself needs an instance to exist. Even if someone reassigns Effect, the outcome is one unused player per frame and no reload.

So I drop the comparison instead of turning it into a reference check, which would be cheaper but equally pointless. Making reassignment really reload would be a new feature, not a saving. The assignment of Effect to the instance stays, though its comment has to change, since it explains itself by the name check. What it still does is make Effect compare as null once the instance is destroyed, and UpdatePosition then stops asking for another.

The third cost comes from UpdateInformation. It deactivates the instance but leaves _isPlay true, while StopEffect clears it. An entry with PlayTime 0 never gets a timer, so after its motion ends it keeps reading the bone and writing a rotation and a position to an inactive object until it is played again. Clearing _isPlay there puts an end to that.

That alone would have a side effect. Today the hidden instance tracks its bone, so it is already in place when Play activates it. Say the bone sits at (1,2,0) with identity rotation and parent, RotateOffset is (0,90,0) and Offset is (0,0,1), which puts the effect at (2,2,0). If the bone moves to (5,2,0) while hidden, today's instance is at (6,2,0) on activation; with tracking stopped it would wake at (2,2,0), and a trail could streak across.

To avoid this I move the bone-following code into a private FollowBone method and call it right before SetActive(true), in both the immediate and the delayed path. The example then gives (6,2,0) again. Effects hidden by their timer gain too, because StopEffect already stops their tracking and they currently wake wherever they were last left. UpdatePosition still follows up while the effect plays.

FollowBone keeps the arithmetic and its order, including the world rotation read back after localRotation is set, because that is what turns Offset when the parent is rotated. It fetches each of the two transforms once instead of going through _effectInstance.transform several times. I leave Quaternion.Euler in place: RotateOffset is a public field that may be tuned live, and a cached rotation would need its own change detection.

Callers use UpdateInfo, PlayEffect and DestroyEffect, and none of those signatures change. A test should pin down that no sequence is registered while IsLoad is false and that one appears afterwards, that the instance's transform stays still after a motion change hides it, and that a replay, immediate or delayed, activates it at the bone's current place. A case with a rotated parent would guard the offset arithmetic.

@@ -106,13 +106,6 @@
                 else
                 {
                     
-                    // After a load, Effect points at the instance itself, so the names match and
-                    // this branch fires only if Effect is reassigned.
-                    if (Effect.name != _effectInstance.name)
-                    {
-                        LoadEffectInstance(info);
-                    }
-
                     // In a test scene no load is requested, so _isLoadMaterial stays false and
                     // SetParticleShader never runs.
                     if (_isLoadingMaterial == false)
@@ -137,29 +130,39 @@
 
             if (_effectInstance != null && _isPlay)
             {
-                // The bone lookup runs again only when AttachBone changes. A bone that Start did
-                // not find has no key, so it falls back to ModelRoot. None always maps to ModelRoot.
-                if (AttachBone != _selectBone || _attachRoot == null)
-                {
-                    if (!info._boneList.TryGetValue(AttachBone, out _attachRoot))
-                    {
-                        _attachRoot = info._boneList[ModelBone.None];
-                    }
-                    _selectBone = AttachBone;
-                }
-
-                Vector3 attachpoint = _attachRoot.transform.position;
-
-                // The rotation is the bone's rotation followed by RotateOffset, and Offset is
-                // turned by the result so that it follows the bone. For example, with an identity
-                // parent and bone and RotateOffset (0,90,0), an Offset of (0,0,1) places the
-                // effect at (1,0,0) from the bone.
-                Quaternion rotationOff = Quaternion.Euler(RotateOffset);
-                _effectInstance.transform.localRotation = _attachRoot.transform.rotation * rotationOff;
-                Vector3 offSetRotation = _effectInstance.transform.rotation * Offset;
-                _effectInstance.transform.localPosition = attachpoint + offSetRotation;
-
-            }
+                FollowBone(info);
+            }
+        }
+
+        /// <summary>
+        /// Moves the instance to its bone plus rotated offsets. Runs every frame while the effect
+        /// is shown, and once just before it is shown, because a hidden instance is not moved.
+        /// </summary>
+        private void FollowBone(Effect3dInformation info)
+        {
+            // The bone lookup runs again only when AttachBone changes. A bone that Start did
+            // not find has no key, so it falls back to ModelRoot. None always maps to ModelRoot.
+            if (AttachBone != _selectBone || _attachRoot == null)
+            {
+                if (!info._boneList.TryGetValue(AttachBone, out _attachRoot))
+                {
+                    _attachRoot = info._boneList[ModelBone.None];
+                }
+                _selectBone = AttachBone;
+            }
+
+            Transform attachTransform = _attachRoot.transform;
+            Transform effectTransform = _effectInstance.transform;
+            Vector3 attachpoint = attachTransform.position;
+
+            // The rotation is the bone's rotation followed by RotateOffset, and Offset is
+            // turned by the result so that it follows the bone. For example, with an identity
+            // parent and bone and RotateOffset (0,90,0), an Offset of (0,0,1) places the
+            // effect at (1,0,0) from the bone.
+            Quaternion rotationOff = Quaternion.Euler(RotateOffset);
+            effectTransform.localRotation = attachTransform.rotation * rotationOff;
+            Vector3 offSetRotation = effectTransform.rotation * Offset;
+            effectTransform.localPosition = attachpoint + offSetRotation;
         }
 
         /// <summary>
@@ -174,14 +177,14 @@
         }
 
         /// <summary>
-        /// Acts only when there is no instance, the path is non-empty and no load has finished. It
+        /// Acts only when there is no instance, the path is non-empty and no load has finished.
+        /// While Start's asset group is still loading it only trims EffectPath. After that it
         /// queues a sequence on the battle vfx manager: instantiate, wait 0.1 s, hide. During that
         /// 0.1 s the instance is active and _isPlay is true, so UpdatePosition places it at its
         /// bone before it is hidden until Play shows it.
         /// </summary>
         public void LoadEffectInstance(Effect3dInformation info)
         {
-            var player = SequentialVfxPlayer.Create();
             if (_effectInstance == null && EffectPath != "" && !_isLoad)
             {
 				// Example: "Assets/_Wizard/Resources/Model/Effect/fire.prefab" becomes
@@ -206,6 +209,13 @@
 					EffectPath = EffectPath.Replace (".prefab", "");
 				}
 
+				// A sequence queued before the assets are ready could only skip its steps, and
+				// UpdatePosition calls again every frame, so nothing is queued until then.
+				if (!info.IsLoad) {
+					return;
+				}
+
+				var player = SequentialVfxPlayer.Create();
 				string effectPath =  _effectResoucePath + EffectPath;
                 string assetPath = ResourcesManager.GetAssetTypePath(EffectPath, ResourcesManager.AssetLoadPathType.Effect2D, false);
 				player.Register(Wizard.Battle.View.Vfx.InstantVfx.Create(() =>
@@ -220,8 +230,8 @@
 					string path = ResourcesManager.GetAssetTypePath(EffectPath, ResourcesManager.AssetLoadPathType.Effect2D, true);
 					UnityEngine.Object prefab = ResourcesManager.LoadObject(path, true, false);
                     _effectInstance = Instantiate(prefab, info.transform.parent) as GameObject;
-                    // Pointing Effect at the instance keeps the name check in UpdatePosition from
-                    // triggering a reload.
+                    // With Effect pointing at the instance, Effect compares as null once the
+                    // instance is destroyed, so UpdatePosition does not ask for another one.
                     Effect = _effectInstance;
                     _effectInstance.SetLayer(0, true);
                     _isPlay = true;
@@ -359,6 +369,8 @@
             if (_effectInstance != null && PlayMotionType != type && _nowMotionType != type && _isPlay)
             {
                 _effectInstance.SetActive(false);
+                // Stops UpdatePosition from moving the hidden instance; Play sets it again.
+                _isPlay = false;
             }
 
             _nowMotionType = type;
@@ -387,6 +399,8 @@
                     return;
                 }
 
+                // The bone may have moved while the instance was hidden.
+                FollowBone(info);
                 _effectInstance.SetActive(true);
                 _isPlay = true;
                 if (PlayTime > 0)
@@ -400,6 +414,7 @@
         private IEnumerator PlayEffect(Effect3dInformation info)
         {
             yield return new WaitForSeconds(DelayTime);
+            FollowBone(info);
             _effectInstance.SetActive(true);
             _isPlay = true;
             if (PlayTime > 0)
